When an instructor asks for the initial status of the deformable meshes, the simulation side sends every tile in plain zone and tile order, pausing half a second after each. A tile that has already been dug or filled waits its turn behind tiles nobody has touched, so an instructor who joins late can look at wrong ground for several seconds. Tiles edited so far in the scene should arrive first and the untouched ones afterwards. Every tile must still be sent once, with the same message and the same pause, and edits from one scene must not affect the next.

SendMeshesStatus walks the zones by index and, inside each, the tiles by index. It sends one DEFORMABLEMESH_INITIALSTATUS message per tile and then waits 0.5 s. Nothing in that loop knows which tiles differ from the shape the scene starts with, so a freshly dug hole gets the same priority as flat ground. The cost falls on an instructor who connects in the middle of an exercise, because the tiles worth looking at can be anywhere in the sequence.

The information needed to do better already passes through this class. NetNotifyMeshTileModified receives a zone id and a tile index, but when no client has asked for the initial status yet it does nothing with them. That is fine for correctness, since the stream reads the current vertices later, but it throws away the one hint about which tiles matter. I want to keep that hint from the first edit on, so it has to be recorded ahead of the _initialStatusSent check rather than inside it.

For storage I use a set of zone id and tile index pairs. Repeated edits of one tile collapse into one entry, so the set cannot outgrow the number of distinct tiles reported. The pair matches what the stream needs: NotifyTileStatus passes the same two numbers to GetDeformableMeshesStatus that the loop passes as the zone's Id and j. I key on the zone id and not on the zone's position in the list, because the id is what the notification carries.

The stream then makes two passes over the same zones, first taking only edited tiles and then only the others. The alternative is to build one ordered list of tiles up front and walk it. I prefer the passes because the present loop checks the zone count and tile count afresh on each step. A list fixed at the start could still name a zone that is gone a few seconds later, and the coroutine would go on sending for it. With two passes those bounds are read exactly as they are today.

The edited set itself does need to be fixed at the start. The stream runs for seconds and edits can arrive during it. If the second pass consulted the live set, a tile edited just before its turn would suddenly count as edited and be skipped, although the first pass had not sent it. The broadcast would probably cover that tile, but I do not want the completeness of the initial status to depend on another message. With a copy taken once, each tile belongs to exactly one pass and goes out once.

Take two zones of 8 tiles, with tile 5 of the second zone edited before the instructor connects. Under the present loop that tile is the fourteenth message and leaves after thirteen pauses, about 6.5 s in. Under the new order it is the first message and leaves at once. Tile 0 of the first zone moves from first to second, about 0.5 s later than now. There are still 16 messages over about 8 seconds.

With tile 2 of the first zone also edited, the two leave at about 1 s and 6.5 s today, and at 0 s and 0.5 s afterwards. If nothing has been edited, the first pass finds no tile and never pauses, so the second one reproduces today's order and timing. If everything has been edited, the first pass does the same and the second is empty. The pause has to sit after the skip, otherwise skipped tiles would cost half a second each and double the stream.

The set must not survive the scene. Zone ids in the next scene may well repeat, and stale entries would push untouched tiles to the front there. FinalizeInScene already resets _allDumpersReady for a similar reason, so the set is emptied beside it. A stream that is still running at that point works from its own copy and is not disturbed by the clearing.

On the receiving side I expect no change. Each message carries its own zone id and tile index, so arrival order should not matter, though it is worth checking that nothing on the instructor side treats the first or last tile as a marker. The message type and payload stay the same. MiningCargoVehiclesManager uses AllDumpersReady and AdditionalNPCPiece, and the service interface exposes TileModifiedMesh; none of these is involved. The comments on the stream and on the notification should describe the new order.

A test should record the sent zone and tile pairs. It should pin that edited tiles come first, that all 16 pairs appear exactly once, and that an untouched scene keeps the plain order. A further case should edit a tile in the middle of the stream and confirm that it still appears once in the initial status. The last one should finalize, start again with the same ids and expect the plain order. I also want to confirm that every mesh edit really goes through NetNotifyMeshTileModified, since an edit that bypasses it would simply travel in the second pass, as late as it can today.

@@ -4,7 +4,8 @@
  * mode. In simulation mode it builds the server side: the cargo manager, an optional dumper pool
  * with its spawner, the remote unload zone and dynamic scene items. In instructor or replay mode
  * it sets up the client side. An instructor client asks for the initial status; the simulation
- * side answers tile by tile, then pushes each later tile edit through NetNotifyMeshTileModified.
+ * side answers tile by tile, edited tiles first, then pushes each later tile edit through
+ * NetNotifyMeshTileModified.
  * FinalizeInScene disposes what InitializeInScene created, and terrain calls are forwarded to the
  * scene's Manager.
  */
@@ -223,6 +224,8 @@
             }
 
             _allDumpersReady = false;
+            // Zone ids may repeat in the next scene, where these tiles are untouched again.
+            _editedTiles.Clear();
             NetDispose();
         }
 
@@ -401,23 +404,35 @@
         /// messages over about 8 seconds. The same message object is reused with new Data for each
         /// tile. The flag is already set at the start, so edits made during the stream are also
         /// broadcast.
+        /// Tiles edited before the request go out in a first pass and the untouched ones in a
+        /// second, each pass in zone and tile order, so the client soon sees the ground that changed.
         /// </summary>
         private IEnumerator SendMeshesStatus(UnityEngine.Networking.NetworkMessage netmsg)
         {
             InitialStatusSent();
             var statusNetMessage = new DeformableMeshesStatusNetMessage();
             var deformableMeshesStatus = new DeformableMeshStatusData();
-            for (var i = 0; i < _deformableMeshController.DeformableMeshZones.Count; i++)
-            {
-                for (var j = 0; j < _deformableMeshController.DeformableMeshZones[i].ArrayMesh.Length; j++)
-                {
-                    deformableMeshesStatus = GetDeformableMeshesStatus(_deformableMeshController.DeformableMeshZones[i].Id, j);
-                    if (deformableMeshesStatus != null)
+            // Copied once: a tile edited during the stream must not change pass, or it could be skipped.
+            var editedAtStart = new HashSet<KeyValuePair<int, int>>(_editedTiles);
+            foreach (var sendEdited in new[] { true, false })
+            {
+                for (var i = 0; i < _deformableMeshController.DeformableMeshZones.Count; i++)
+                {
+                    for (var j = 0; j < _deformableMeshController.DeformableMeshZones[i].ArrayMesh.Length; j++)
                     {
-                        statusNetMessage.Data = deformableMeshesStatus;
-                        netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, statusNetMessage);
+                        var zoneId = _deformableMeshController.DeformableMeshZones[i].Id;
+                        if (editedAtStart.Contains(new KeyValuePair<int, int>(zoneId, j)) != sendEdited)
+                        {
+                            continue;
+                        }
+                        deformableMeshesStatus = GetDeformableMeshesStatus(zoneId, j);
+                        if (deformableMeshesStatus != null)
+                        {
+                            statusNetMessage.Data = deformableMeshesStatus;
+                            netService.ServerSendMessageToClient(netmsg.conn, NetMessageType.DEFORMABLEMESH_INITIALSTATUS, statusNetMessage);
+                        }
+                        yield return new WaitForSeconds(0.5f);
                     }
-                    yield return new WaitForSeconds(0.5f);
                 }
             }
             InitialStatusSent();
@@ -440,10 +455,12 @@
 
         /// <summary>
         /// Broadcasts only after some client has requested the initial status; tiles edited earlier
-        /// reach it through that stream, which reads the current vertices.
+        /// reach it through that stream, which reads the current vertices. Every tile is recorded as
+        /// edited, broadcast or not, so that the stream can send it ahead of the untouched ones.
         /// </summary>
         public void NetNotifyMeshTileModified(int zoneid, int tileindex)
         {
+            _editedTiles.Add(new KeyValuePair<int, int>(zoneid, tileindex));
             if (_initialStatusSent)
             {
                 NotifyTileStatus(zoneid, tileindex);
@@ -476,6 +493,11 @@
         /// </summary>
         bool _initialStatusSent;
         bool _allDumpersReady;
+        /// <summary>
+        /// Tiles reported to NetNotifyMeshTileModified in this scene, as zone id and tile index.
+        /// SendMeshesStatus sends them first; FinalizeInScene empties the set.
+        /// </summary>
+        readonly HashSet<KeyValuePair<int, int>> _editedTiles = new HashSet<KeyValuePair<int, int>>();
 
         [Inject] INetworkMessageService netService;
         [Inject] TellaDor.SimulatorModes.ISimulatorModes simMode;
